The property catalog is one flat list of thousands of entries, and answering simple questions means scripting against the whole file. Which plugin or data block does a property come from? How many properties does each one publish? How many are numbers, text or unknown? The catalog should answer these directly. Each property should name its source, which is the part of its name before the first dot. The file should also carry totals per kind, and one summary per source with its own kind breakdown. The log line should report how many sources were seen. Every existing key and value stays as it is.

Today Collect produces a Catalog holding generated, game, count, format, version and a properties list. Each Entry carries only name, kind, type and an optional sample. The list is sorted case-insensitively, so properties from the same publisher sit next to each other. Nothing in the output says where a group starts or ends, or how big it is. SimHub property names are dotted paths whose first segment is the publishing plugin or data block, like DataCorePlugin.GameRunning. Everything needed for an overview is already in the names and in the kinds that KindOf computes. It is just never added up.

That matters because the file's job is to be an inventory that something outside the process can read. An inventory with no totals forces every consumer to re-derive them: split names, group, count kinds. Each one can get the edge cases a little differently. The plugin is where the names and kinds are already in hand, so that is where the tally belongs.

I want three additions to the serialized shape. Each entry gets a "source" key holding the prefix before the first dot. The catalog gets a "kinds" object that maps each kind name to the number of entries of that kind. The catalog also gets a "sources" array with one element per distinct source, each holding a name, a count and its own kinds object. I also want the log line in Write to say how many sources it saw, so a glance at the log tells whether a game's raw data block showed up at all.

The source is computed by a small SourceOf helper from the name alone. It uses the ordinal IndexOf('.') and takes the substring before the dot only when the dot index is greater than zero. A name with no dot, or one that starts with a dot, gets an empty string rather than null. So every entry has a "source" key, and the summary has a well-defined bucket for names that do not fit the dotted pattern. A trailing dot such as "Foo." still yields "Foo", which is the honest reading of that name.

I compute the totals in a separate Summarize step that runs after the loop, right after Count is set from Properties.Count. I could have incremented counters inside the loop. But the loop already has its own concerns, the skip for empty and repeated names and the guarded read. Tallying from the finished Properties list guarantees the summary describes exactly the entries that were written, the same way Count does. Summarize clears Kinds and Sources first, so running it twice gives the same result. A tiny Increment helper reads a dictionary value with TryGetValue and writes it back plus one, so the per-catalog and per-source counters share one code path.

Grouping uses a Dictionary keyed ordinally. That matches the duplicate check, which treats "Speed" and "speed" as different names, so "DataCorePlugin" and "datacoreplugin" are different sources. Folding them together would blur two properties that the catalog deliberately lists separately.

The order of the sources array needs care. The existing comment notes that names differing only in case have no fixed relative order, because List.Sort is not stable. If sources were listed in first-appearance order, two case variants could swap between runs. So I sort the summaries explicitly. Case-insensitive comes first, to match the property order, and then CompareOrdinal breaks ties. The output is then the same for the same input. The kinds objects are SortedDictionary instances with an ordinal comparer. Newtonsoft writes their keys in that order, so "bool", "number", "text", "unknown" always come out alphabetically.

Placement in the JSON: "source" goes right after "name" in Entry, since that is where a reader looks for it. "kinds" and "sources" go on Catalog before "properties". That puts the short summary at the top of the file instead of after several thousand entries. Newtonsoft follows declaration order, so the field order is the only lever needed.

Compatibility: every existing key keeps its name and meaning, and the new keys are purely additive. A consumer that reads name, kind, type, sample, count or properties sees the same values. I leave FormatVersion at 1 because nothing existing changes shape. Bumping it would only break readers that check the version and have no interest in the new keys. The test that parses the catalog with JObject probably reads known keys and should be unaffected. DefaultPath is untouched, so the example program, the settings control and the path assertion keep working.

When GetAllPropertiesNames returns null, Collect returns early before the loop, and Summarize never runs. The field initializers still make "kinds" an empty object and "sources" an empty array rather than null. The early-return comment should say so, and I also update the file header and the class summary to mention the source and the tallies. A property whose read throws has value null, kind "unknown" and type "null". It is still counted under its source and under "unknown", which is consistent with how it is already listed.

A worked example makes the difference concrete. Say the names are "DataCorePlugin.GameRunning" with value true, "DataCorePlugin.GameData.SpeedKmh" with value 87.5, and "Wind" with a null value. The sorted order is DataCorePlugin.GameData.SpeedKmh, DataCorePlugin.GameRunning, Wind. Today the file has count 3 and three entries with kinds number, bool and unknown, and the log says "Quabetia: wrote 3 properties to " followed by the path.

With the new code the same three entries also carry source "DataCorePlugin", "DataCorePlugin" and "". The catalog's kinds object is bool 1, number 1, unknown 1. The sources array holds two elements. The first has name "" with count 1 and kinds unknown 1. The second has name "DataCorePlugin" with count 2 and kinds bool 1 and number 1. The log reads "Quabetia: wrote 3 properties from 2 sources to " and the path.

A test should check several things. Each entry's source is the prefix before the first dot. A dotless name and a leading-dot name both get "". The sum of the sources' counts equals count, and the sum of the catalog kinds equals count. Case variants of a prefix produce two sources in a fixed order. A null name list yields an empty "kinds" object and an empty "sources" array. Those checks pin both the grouping rule and the determinism that the explicit sort is there to provide.

I add nothing beyond this. No extra kinds, no change to sampling, no new file. SourceSummary is a public nested class like Entry and Catalog, because it is part of the returned Catalog's shape and callers of Collect may want to read it.

@@ -2,9 +2,10 @@
  * Takes one snapshot of every property SimHub reports and writes it as indented JSON, giving each
  * property a kind, a .NET type name and a text sample. Write picks the target path, creates its
  * folder, calls Collect, then logs the count. Collect reads the names, sorts them, skips empty and
- * repeated names, and turns each value into an Entry through KindOf and Format. Catalog and Entry
- * are the serialized shape, and their JsonProperty names fix the keys. No state is kept between
- * calls, so every Write rebuilds the whole file.
+ * repeated names, and turns each value into an Entry through KindOf, SourceOf and Format, then
+ * Summarize tallies the entries by kind and by source. Catalog, Entry and SourceSummary are the
+ * serialized shape, and their JsonProperty names fix the keys. No state is kept between calls, so
+ * every Write rebuilds the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// GetAllPropertiesNames is the ground truth, and it only exists inside the
     /// running process. So the plugin asks SimHub and writes the answer, with each
     /// property's kind, type and a sample value, to a file anything can read.
+    /// Each property also names its source, the part of its name before the first dot,
+    /// and the catalog carries totals per kind and one summary per source.
     /// </summary>
     public static class PropertyCatalog
     {
@@ -52,7 +55,8 @@
             };
 
             var names = pluginManager.GetAllPropertiesNames();
-            // With no names, the catalog still serializes, with Count 0 and an empty list.
+            // With no names, the catalog still serializes, with Count 0, an empty list and empty
+            // kind and source tallies.
             if (names == null) return catalog;
 
             // The sort ignores case but the duplicate check does not, so "Speed" and "speed" are
@@ -78,6 +82,7 @@
                 catalog.Properties.Add(new Entry
                 {
                     Name = name,
+                    Source = SourceOf(name),
                     Kind = KindOf(value),
                     Type = value != null ? value.GetType().Name : "null",
                     Sample = Format(value)
@@ -86,6 +91,8 @@
 
             // Count is set only here, after the loop, so it matches the entries actually added.
             catalog.Count = catalog.Properties.Count;
+            // Totals are built from the finished list, so they describe exactly what was written.
+            Summarize(catalog);
             return catalog;
         }
 
@@ -101,7 +108,8 @@
             var catalog = Collect(pluginManager);
             var json = JsonConvert.SerializeObject(catalog, Newtonsoft.Json.Formatting.Indented);
             File.WriteAllText(target, json, new UTF8Encoding(false));
-            global::SimHub.Logging.Current.Info("Quabetia: wrote " + catalog.Count + " properties to " + target);
+            global::SimHub.Logging.Current.Info("Quabetia: wrote " + catalog.Count + " properties from "
+                + catalog.Sources.Count + " sources to " + target);
             return target;
         }
 
@@ -142,6 +150,60 @@
             return text.Length <= max ? text : text.Substring(0, max) + "...";
         }
 
+        /// <summary>
+        /// The source is the part of the name before the first dot, which for SimHub is the plugin or
+        /// data block that publishes the property. A name with no dot, or one starting with a dot,
+        /// has no source and gets an empty string.
+        /// </summary>
+        private static string SourceOf(string name)
+        {
+            var dot = name.IndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tallies the entries already in the catalog by kind and by source. The totals are rebuilt
+        /// from scratch, so calling it twice gives the same result as calling it once.
+        /// </summary>
+        private static void Summarize(Catalog catalog)
+        {
+            catalog.Kinds.Clear();
+            catalog.Sources.Clear();
+
+            // Ordinal, like the duplicate check, so sources differing only in case stay apart.
+            var bySource = new Dictionary<string, SourceSummary>(StringComparer.Ordinal);
+            foreach (var entry in catalog.Properties)
+            {
+                Increment(catalog.Kinds, entry.Kind);
+
+                var key = entry.Source ?? string.Empty;
+                SourceSummary summary;
+                if (!bySource.TryGetValue(key, out summary))
+                {
+                    summary = new SourceSummary { Name = key };
+                    bySource.Add(key, summary);
+                    catalog.Sources.Add(summary);
+                }
+                summary.Count++;
+                Increment(summary.Kinds, entry.Kind);
+            }
+
+            // Same order as the properties, case ignored first, then ordinal, so that sources
+            // differing only in case still come out in a fixed order.
+            catalog.Sources.Sort((a, b) =>
+            {
+                var byName = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+                return byName != 0 ? byName : string.CompareOrdinal(a.Name, b.Name);
+            });
+        }
+
+        private static void Increment(IDictionary<string, int> counts, string key)
+        {
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
+
         private static string SafeString(PluginManager pluginManager, string property)
         {
             try
@@ -155,9 +217,20 @@
             }
         }
 
+        public sealed class SourceSummary
+        {
+            [JsonProperty("name")] public string Name;
+            [JsonProperty("count")] public int Count;
+            [JsonProperty("kinds")] public SortedDictionary<string, int> Kinds = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        }
+
         public sealed class Entry
         {
             [JsonProperty("name")] public string Name;
+            /// <summary>
+            /// The part of the name before the first dot, or an empty string when there is none.
+            /// </summary>
+            [JsonProperty("source")] public string Source;
             [JsonProperty("kind")] public string Kind;
             [JsonProperty("type")] public string Type;
             /// <summary>
@@ -177,6 +250,14 @@
             /// </summary>
             [JsonProperty("format")] public string Format = FormatId;
             [JsonProperty("version")] public int Version = FormatVersion;
+            /// <summary>
+            /// Entries per kind across the whole catalog, keyed by kind name in ordinal order.
+            /// </summary>
+            [JsonProperty("kinds")] public SortedDictionary<string, int> Kinds = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            /// <summary>
+            /// One summary per source, in the same case-ignoring order as the properties.
+            /// </summary>
+            [JsonProperty("sources")] public List<SourceSummary> Sources = new List<SourceSummary>();
             [JsonProperty("properties")] public List<Entry> Properties = new List<Entry>();
         }
     }
